Booking an invoice download can go quiet. Once the user confirms, the timer that keeps checking the status is stopped, and if the booking is then refused or fails it never starts again. A refusal is not reported either, so the user believes the download is booked. Also, while the confirmation is still open, another check can start and ask the same question, which may book the same record twice. A booking that does not go through should be reported and status checking should continue, and only one booking check should run at a time.

Booking_FP asks a source for the booking status and, for the status that calls for a booking, runs PrepareBooking and then ConfirmBooking. When the user agrees, it sets BookingTimer.Enabled to false, fills a t_fpcz_record with downloadRecordId, State 1 and ID 0, and passes it to DataLogic.YKRLBook. Only a true return leads on to Search. Everything that can go wrong after the timer stops is left to the catch at the bottom, and its own comment admits that a timer disabled before a failed booking stays disabled.

There are two ways to fail there, and they are handled differently. If YKRLBook throws, the user at least gets a message through EquipGridDataMsgShow, but the timer is dead. If YKRLBook returns false, the condition simply does not hold: no message, no refresh, and the timer is just as dead. The second is worse, because a user who has just confirmed has every reason to think the booking exists.

The other gap is in time. The timer is stopped only after ConfirmBooking has returned, so for as long as the question is open it can, if it was running, fire again. The file imports System.Timers and sends its UI work through the dispatcher, so the method probably runs on a timer thread, where a second pass can start beside the first. Nothing at the top of Booking_FP prevents that.

For the failure side I want the whole step from stopping the timer to knowing the outcome in one place, so I move it into BookDownloadRecord. It stops the timer, builds the record with the same values, calls YKRLBook and returns whether the booking was accepted. A finally block enables the timer whenever the outcome is not an accepted booking. A refusal is turned into an InvalidOperationException that the local catch reports, so refusal and exception share one path, and the existing reporting call receives a properly thrown exception.

I could put the restart into the outer catch instead, but that would be wrong in one case. Search runs after an accepted booking, and if it throws, the record is already booked; starting the checks again would invite a second booking. With the restart inside BookDownloadRecord, an exception from Search reaches the outer catch with the timer still disabled, as happens today. The comment in that catch has to change to say this, since its present wording describes the fault I am removing.

I also considered calling YKRLBook again straight away after a failure. An exception does not prove that the booking was not recorded; the reply may have been lost on the way. Letting the timer bring the next status query is safer, because the source then says whether a booking is still wanted. The price is that the user may be asked again after a failure, which seems right, since the earlier answer led to nothing.

Restoring the timer to its earlier state, rather than always enabling it, is another possibility. If the timer is a one-shot, though, it is already off when the pass begins, and restoring that would leave the checks stopped. The method already re-enables BookingTimer for some statuses, as its header says, so enabling it after a failure fits what it does. It does mean that a failed booking starts the checks even if the timer was off beforehand. I report before I enable, so that a slow message does not use up the next tick.

For the overlap I use an integer field and Interlocked.CompareExchange at the very top, with a release in an outer finally. A lock would not do: it makes the second pass wait and then ask anyway, and it lets the same thread straight back in, which matters if a dialog pumps messages. A pass that finds another one active returns without querying anything. The finally covers the early returns and exceptions, so the field cannot stay set once a pass ends. It still has to be checked that neither Search nor the result display relies on calling Booking_FP synchronously, because such a nested call would now be ignored.

Take a confirmed booking where YKRLBook returns false. Today BookingTimer.Enabled ends as false, Search does not run and nothing is reported. Afterwards the message "The booking was not accepted." goes out under "Booking_FP", Search still does not run, and Enabled ends as true.

Take next a second pass that starts while the first waits in ConfirmBooking. Today it runs its own query and can put up its own question; if both are confirmed, YKRLBook may be called twice with the same OP, State 1 and ID 0. With the guard, the second pass sees 1 in the field and returns, so there is one question and at most one call. Declining still leaves the timer as it was, because BookDownloadRecord is never reached.

Tests should pin down the timer state for four outcomes: accepted, refused, thrown, and accepted with a failing Search. Only the refused and thrown cases should end with the timer enabled. A further test should hold ConfirmBooking open, start a second pass and check that no second query is made, then finish the first and check that a later pass runs normally. Booking_FP keeps its signature and the parameterless constructor of InvoiceDownloadViewModel is unaffected, so callers need no change. The one new import is System.Threading, for Interlocked.

@@ -4,7 +4,8 @@
  * or BizLogic.XFSFP_CX with serviceRequestId. Depending on that key, it books a t_fpcz_record for
  * downloadRecordId and refreshes through Search, shows the result, or re-enables BookingTimer. UI
  * work goes through the application dispatcher, and failures are reported through
- * EquipGridDataMsgShow.
+ * EquipGridDataMsgShow. Only one pass runs at a time, and a booking that does not go through
+ * enables BookingTimer again so that the status is asked for anew.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,29 @@
 using System.Windows.Controls;
 using ETRIMP_BusinessLogic;
 using System.Windows.Threading;
+using System.Threading;
 using System.Timers;
 namespace LannoRel.ViewModel
 {
     public partial class InvoiceDownloadViewModel : ObservableObject
     {
+        // 1 while a pass of Booking_FP is running, otherwise 0. Accessed through Interlocked only.
+        private int bookingPassActive = 0;
+
         private void Booking_FP()
         {
+            // BookingTimer can fire again while ConfirmBooking is still waiting for an answer. Such
+            // a pass is dropped, so the user is not asked twice about the same record.
+            if (Interlocked.CompareExchange(ref bookingPassActive, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 // If InvoiceDWType matches neither source, result stays this empty dictionary and
                 // the method returns at the empty check.
                 Dictionary<String, String> result = new Dictionary<string, string>();
-
-                // Stays null unless ConfirmBooking returns true, which is what keeps YKRLBook from
-                // being called.
-                t_fpcz_record resultinfo = null;
 
                 if (GlobalSystemParam.InvoiceDWType == CommonEnum.InvoiceDownLoadSource.Netinv)
                 {
@@ -61,17 +69,7 @@
                 {
                     // If ConfirmBooking returns false, this method leaves BookingTimer as it was.
                     PrepareBooking();
-                    if (ConfirmBooking())
-                    {
-                        // BookingTimer is disabled before the record is built and booked.
-                        this.BookingTimer.Enabled = false;
-                        resultinfo = new t_fpcz_record();
-                        resultinfo.OP = downloadRecordId;
-                        resultinfo.State = 1;
-                        resultinfo.ID = 0;
-                    }
-
-                    if (resultinfo != null && DataLogic.YKRLBook(resultinfo))
+                    if (ConfirmBooking() && BookDownloadRecord())
                     {
                         Action action2 = this.Search;
                         // Dispatcher.Invoke blocks until the UI thread has run Search, so the
@@ -91,10 +89,49 @@
             }
             catch (Exception ex)
             {
-                // BookingTimer is not touched here, so if it was disabled before booking failed,
-                // it stays disabled.
+                // BookDownloadRecord deals with failed bookings itself. BookingTimer is not touched
+                // here, so it stays disabled if Search fails after an accepted booking.
                 EquipGridDataMsgShow.SetDataMsg(ex, "Booking_FP");
             }
+            finally
+            {
+                Interlocked.Exchange(ref bookingPassActive, 0);
+            }
+        }
+
+        // Books downloadRecordId and returns whether the booking was accepted. BookingTimer stays
+        // disabled after an accepted booking and is enabled again after any other outcome.
+        private bool BookDownloadRecord()
+        {
+            bool booked = false;
+            try
+            {
+                // BookingTimer is disabled before the record is built and booked.
+                this.BookingTimer.Enabled = false;
+                t_fpcz_record record = new t_fpcz_record();
+                record.OP = downloadRecordId;
+                record.State = 1;
+                record.ID = 0;
+                booked = DataLogic.YKRLBook(record);
+                if (!booked)
+                {
+                    throw new InvalidOperationException("The booking was not accepted.");
+                }
+            }
+            catch (Exception ex)
+            {
+                EquipGridDataMsgShow.SetDataMsg(ex, "Booking_FP");
+            }
+            finally
+            {
+                // The next tick asks for the status again instead of resending the record blindly.
+                if (!booked)
+                {
+                    this.BookingTimer.Enabled = true;
+                }
+            }
+
+            return booked;
         }
     }
 }
